Whether the boss lays a weapon is left purely to chance on every attack. With a low weapon chance the player can go a long stretch with nothing to kick back, and the fight stalls. A run of weaponless attacks should be capped so a weapon always follows soon.

The only way to hurt the boss is to kick one of its weapons back at it. In `Attack`, a weapon appears only when `Random.Range(0, 100) < attack.createWeaponPro`, rolled fresh each time the timer reaches `attack.frequency`. Nothing remembers earlier misses. Take a behavior with `createWeaponPro` of 20. Each attack then has an 80% chance of laying no weapon, so four attacks in a row without one happen about 0.8^4 ≈ 41% of the time. The player just runs past obstacles with no means to fight. Long droughts are as likely late in a fight as early, so the boss's `hp` can sit unchanged for a long time.

I plan to keep a count of consecutive attacks without a weapon. Once it reaches a limit, the next attack lays a weapon regardless of the roll. Any attack that lays a weapon resets the count. I considered raising the chance or adding a second roll, but that would change the tuned `attackSimple`/`attackMedium`/`attackHard` values. It also still would not guarantee anything. A cap leaves the per-attack chance as it is and only bounds the worst case. The limit is a private field with a doc comment, the same way `fLeadDistance` and `fThrowDistance` are handled, and I give it a value of 3.

The count has to restart in `OnEnable` next to `fAttackTimer`, so each new meeting starts the fight fresh. The forced weapon only applies when `behavior.createWeapon.Count > 0`. A behavior with a zero chance and no weapon list never indexes that list today, and that must stay true. The placement itself does not change: same `x`, same player-lane `z`, same random pick from `createWeapon`. The doc comment on `Attack` describes weapons only by chance, so it needs to mention the cap.

With the limit at 3 and a chance of 20, suppose the first three attacks miss. The count goes 1, 2, 3, and the fourth attack lays a weapon whatever the roll. Today that fourth attack has only a 20% chance. With a chance of 100 the count never rises, so behavior is unchanged. A test should pin down the following. No more than three attacks in a row lack a weapon. The count restarts after any weapon, forced or rolled. An empty `createWeapon` list never forces a placement.

@@ -18,6 +18,12 @@
 	private float fThrowDistance = 200f;
 	private BossBehavior behavior;
 	private float fAttackTimer;
+	/// <summary>
+	/// After this many attacks in a row without a weapon, the next attack lays one whatever the
+	/// weapon chance, so the player is never left long without anything to kick back.
+	/// </summary>
+	private int iMaxAttacksWithoutWeapon = 3;
+	private int iAttacksWithoutWeapon;
 	[HideInInspector]
 	public int hp;
 	protected Transform tPlayer;
@@ -48,6 +54,7 @@
 		behavior = MapModule.Instance.GetBossBehavior((int)data.bossType, data.GetCurrentBossLevel((int)data.bossType));
 		hp = behavior.hp;
 		fAttackTimer = 0f;
+		iAttacksWithoutWeapon = 0;
 		data.hBossScriptCS = this;
 	}
 
@@ -69,7 +76,8 @@
 	/// <summary>
 	/// While it keeps ahead of the player, at the frequency (seconds) of the AttackState for the
 	/// run's difficulty it lays its obstacles in random lanes ahead and, by the weapon chance (in
-	/// percent), a weapon in the player's lane for the player to kick back.
+	/// percent), a weapon in the player's lane for the player to kick back. After
+	/// iMaxAttacksWithoutWeapon attacks in a row without one, the next attack lays a weapon anyway.
 	/// </summary>
 	private void Attack()
 	{
@@ -87,10 +95,16 @@
 		{
 			randomizer.PlaceBossObject(behavior.createObstacle[Random.Range(0, behavior.createObstacle.Count)], x + i * 30f, Random.Range(-1, 2) * 20f);
 		}
-		if (Random.Range(0, 100) < attack.createWeaponPro)
+		bool bForceWeapon = iAttacksWithoutWeapon >= iMaxAttacksWithoutWeapon && behavior.createWeapon.Count > 0;
+		if (bForceWeapon || Random.Range(0, 100) < attack.createWeaponPro)
 		{
+			iAttacksWithoutWeapon = 0;
 			float z = (1 - GameDataManager.Instance.hControllerScriptCS.LanePosition) * 20f;
 			randomizer.PlaceBossObject(behavior.createWeapon[Random.Range(0, behavior.createWeapon.Count)], x, z);
+		}
+		else
+		{
+			iAttacksWithoutWeapon++;
 		}
 	}
 
